The parcel item status history is an append-only log, but it cannot be read as a timeline. The history of a parcel, and the list of rows still waiting to be synced, come back in no defined order. There is also no way to read the history of a single item, or to ask for an item's current status, so callers have to fetch everything and sort it out themselves. History reads should come back oldest first. It should be possible to get one item's history, that item's latest status, and the current status of every item in a parcel.

Every call to `CreateAsync` appends a new row. It generates a fresh `Id` with `Guid.NewGuid()` and stamps `CreatedAt` with `DateTime.UtcNow` at the moment of writing, so the table is a log of status transitions. The read side does not treat it as one. `GetByParcelIdAsync` runs a plain `SELECT * ... WHERE ParcelId=@ParcelId`, and `GetNotSyncParcelItemsStatusHistoryAsync` runs `SELECT * ... WHERE IsSync=0`. Neither has an `ORDER BY`, so SQLite may return the rows in any order. In practice the order is whatever the query plan produces. That usually follows insertion, but it can change as soon as an index is added or the planner picks a different path.

This matters for the known callers. `ParcelService` reads the unsynced rows and the parcel's history, and `ParcelItemStatusHistoryService` also reads by parcel. If unsynced rows are sent on in arbitrary order, a receiver could see "Shipped" before "Packed" for the same item. A history shown for a parcel is only meaningful in time order. The first part of the work is therefore to make both existing reads chronological. Callers get the same set of rows as today, now in a defined order.

The second gap is that everything is keyed by parcel. The only way to learn what state one item is in is to load the whole parcel's history and work out the newest row per item in application code. That is work the database can do, and it is the natural question to ask of a status log. So I want three new reads: one item's full history in time order, one item's most recent row, and the most recent row for every item of a parcel.

For ordering I use `CreatedAt` first. On its own it is not enough. `DateTime.UtcNow` has limited resolution on some platforms, and two status changes written in quick succession for the same item can end up with identical timestamps. When that happens I want the row written later to count as later. `Id` cannot break the tie because it is a random GUID. SQLite's implicit `rowid` grows with insertion, so `ORDER BY CreatedAt, rowid` gives a stable, insertion-consistent order. This probably holds because the table is almost certainly an ordinary rowid table with a text primary key, but that still has to be checked against the table definition. A `WITHOUT ROWID` table would make these queries fail. I also extend the comment on `CreatedAt` in `CreateAsync` to say that reads order by this value and fall back to insertion order on ties, so nobody later "fixes" the timestamp to come from the model without seeing the consequence.

I considered sorting in C# after `GetManyAsync` returns. That would need an `async` method in every reader, and it cannot see `rowid`, so ties could not be broken the way I want. Putting `ORDER BY` in the SQL keeps the existing methods as thin pass-throughs of the `Task` from the repository, which is how the rest of the file is written.

For "latest status per item of a parcel" there are two obvious SQL shapes. One joins on `MAX(CreatedAt)` per `ParcelItemId`. The other uses a correlated subquery that picks the single newest `Id` for each item. The `MAX` join returns two rows for an item whenever its newest two rows share a timestamp, which is exactly the case described above. So I use the correlated subquery with `ORDER BY l.CreatedAt DESC, l.rowid DESC LIMIT 1` and keep only the outer row whose `Id` equals that result. That yields exactly one row per item that has history. I add `ORDER BY h.ParcelItemId` to the outer query so the result order is deterministic too. Items with no history rows simply do not appear. The parcel items table is not consulted, in keeping with the rest of this class, and the doc comment says so.

The single-item latest read needs to turn a list into one model or null. The repository calls used in this file are `GetManyAsync` and `ExecuteNonQueryBoolAsync`, so I query with `ORDER BY CreatedAt DESC, rowid DESC LIMIT 1` through `GetManyAsync` and take `FirstOrDefault()`. That requires `System.Linq`, so I add that import, and the method has to be `async` to await the result. A side effect is that its `catch` logs failures that occur while the query runs asynchronously, not only synchronous ones as in the pass-through methods. I accept that as harmless. I also use `rows?.FirstOrDefault()` in case the repository ever hands back null for an empty result, so the method returns null rather than throwing.

Here is a concrete case. Item A of parcel P gets "Packed" at 10:00:00.0000000 and "Shipped" at 10:05:00.0000000, and item B gets "Packed" at 10:01:00.0000000. Today `GetByParcelIdAsync(P)` returns those three rows in unspecified order, and there is no call that answers "what is A's status". Afterwards `GetByParcelIdAsync(P)` returns A-Packed, B-Packed, A-Shipped. `GetByParcelItemIdAsync(A)` returns A-Packed, A-Shipped. `GetLatestByParcelItemIdAsync(A)` returns the A-Shipped row. `GetLatestByParcelIdAsync(P)` returns A-Shipped and B-Packed, ordered by their item ids.

The tie case: item C gets "Packed" and then "Shipped" within the same clock tick, so both rows carry the same `CreatedAt`. The "Shipped" row was inserted second and has the larger `rowid`. Every new read therefore treats it as the later one, and `GetLatestByParcelIdAsync` returns only that row for C, not both.

Comparing `CreatedAt` values relies on how the SQLite provider stores a `DateTime`. It is probably written as ISO-style text, which sorts lexicographically in time order. All rows come from the same `CreateAsync` path with UTC values, so they are at least stored consistently, and ordering among them behaves. Nothing here compares against a caller-supplied date, so mixed formats are not an issue.

The unsynced read gets the same `ORDER BY CreatedAt, rowid`. I extend its comment to say rows come back oldest first so they can be forwarded in the order the changes happened. The existing remark about `IsSync` being stored as 0 or 1 stays true and stays. `MarkIsSyncAsync` and the delete methods are untouched, and `CreateAsync`'s insert is unchanged apart from the comment.

New parameter names follow the existing `@` style with `DynamicParameters`, and ids are passed as `ToString()` to match how `ParcelItemId` and `ParcelId` are written in `CreateAsync`. Otherwise the text comparison in the `WHERE` clause would not match. The new methods use the fully qualified `System.Collections.Generic.IEnumerable` return type the file already uses, and the same try/log/rethrow shape.

Tests should pin down several things. First, that `GetByParcelIdAsync` returns rows in `CreatedAt` order regardless of which items they belong to. Second, that two rows with equal `CreatedAt` come back in insertion order. Third, that `GetLatestByParcelItemIdAsync` returns null for an item without history and the newest row otherwise. Fourth, that `GetLatestByParcelIdAsync` returns exactly one row per item even when the newest rows tie on timestamp, and omits items that have none. Finally, the unsynced read should come back oldest first and still exclude rows already marked with `MarkIsSyncAsync`.

@@ -3,6 +3,7 @@
 using IxdaFen.ParcelManagement.Helpers;
 using Serilog;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace IxdaFen.ParcelManagement.DataAccess.Controller
@@ -31,7 +32,8 @@
 				parameters.Add("@Status", parcelItemStatusHistory.Status);
 				parameters.Add("@IsSync", parcelItemStatusHistory.IsSync);
 				// The timestamp is taken here, in UTC, at the moment of writing rather than from
-				// the model.
+				// the model. All history reads order rows by this value and fall back to insertion
+				// order (rowid) when two rows of the same item carry the same timestamp.
 				parameters.Add("@CreatedAt", DateTime.UtcNow);
 
 				return _parcelManagementSqLiteRepository.ExecuteNonQueryBoolAsync(@"
@@ -48,6 +50,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the whole history of a parcel across all of its items, oldest first.
+		/// </summary>
 		public Task<System.Collections.Generic.IEnumerable<ParcelItemStatusHistoryModel>> GetByParcelIdAsync(Guid parcelId)
 		{
 			try
@@ -57,6 +62,7 @@
 				return _parcelManagementSqLiteRepository.GetManyAsync<ParcelItemStatusHistoryModel>(@"
                     SELECT * FROM ParcelItemStatusHistory 
                     WHERE ParcelId=@ParcelId
+                    ORDER BY CreatedAt, rowid
                 ", parameters);
 			}
 			catch (Exception ex)
@@ -73,9 +79,12 @@
 			{              
 				// IsSync is stored as an integer, with true bound as 1 and false as 0, which is
 				// what this filter relies on. No parameters are passed because the query has none.
+				// Rows come back oldest first so they can be sent on in the order the changes
+				// happened.
 				return _parcelManagementSqLiteRepository.GetManyAsync<ParcelItemStatusHistoryModel>(@"
                     SELECT * FROM ParcelItemStatusHistory 
                     WHERE IsSync=0
+                    ORDER BY CreatedAt, rowid
                 ", null);
 			}
 			catch (Exception ex)
@@ -84,6 +93,82 @@
 				throw;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns every status change of one parcel item, oldest first.
+		/// </summary>
+		public Task<System.Collections.Generic.IEnumerable<ParcelItemStatusHistoryModel>> GetByParcelItemIdAsync(Guid parcelItemId)
+		{
+			try
+			{
+				var parameters = new DynamicParameters();
+				parameters.Add("@ParcelItemId", parcelItemId.ToString());
+				return _parcelManagementSqLiteRepository.GetManyAsync<ParcelItemStatusHistoryModel>(@"
+                    SELECT * FROM ParcelItemStatusHistory 
+                    WHERE ParcelItemId=@ParcelItemId
+                    ORDER BY CreatedAt, rowid
+                ", parameters);
+			}
+			catch (Exception ex)
+			{
+				Logger.Here().Error(ex, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the most recent status change of one parcel item, or null if the item has
+		/// no history yet.
+		/// </summary>
+		public async Task<ParcelItemStatusHistoryModel> GetLatestByParcelItemIdAsync(Guid parcelItemId)
+		{
+			try
+			{
+				var parameters = new DynamicParameters();
+				parameters.Add("@ParcelItemId", parcelItemId.ToString());
+				var rows = await _parcelManagementSqLiteRepository.GetManyAsync<ParcelItemStatusHistoryModel>(@"
+                    SELECT * FROM ParcelItemStatusHistory 
+                    WHERE ParcelItemId=@ParcelItemId
+                    ORDER BY CreatedAt DESC, rowid DESC
+                    LIMIT 1
+                ", parameters);
+				return rows?.FirstOrDefault();
+			}
+			catch (Exception ex)
+			{
+				Logger.Here().Error(ex, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current status of each item of a parcel, that is exactly one row, the most
+		/// recent, per ParcelItemId. Items without any history are not in the result; the
+		/// ParcelItems table is not consulted.
+		/// </summary>
+		public Task<System.Collections.Generic.IEnumerable<ParcelItemStatusHistoryModel>> GetLatestByParcelIdAsync(Guid parcelId)
+		{
+			try
+			{
+				var parameters = new DynamicParameters();
+				parameters.Add("@ParcelId", parcelId.ToString());
+				return _parcelManagementSqLiteRepository.GetManyAsync<ParcelItemStatusHistoryModel>(@"
+                    SELECT h.* FROM ParcelItemStatusHistory h
+                    WHERE h.ParcelId=@ParcelId
+                      AND h.Id = (
+                        SELECT l.Id FROM ParcelItemStatusHistory l
+                        WHERE l.ParcelId = h.ParcelId AND l.ParcelItemId = h.ParcelItemId
+                        ORDER BY l.CreatedAt DESC, l.rowid DESC
+                        LIMIT 1)
+                    ORDER BY h.ParcelItemId
+                ", parameters);
+			}
+			catch (Exception ex)
+			{
+				Logger.Here().Error(ex, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
